The reconnect backoff rule (double from the base delay, never above the maximum) exists only as prose on the server settings. Every consumer has to re-derive it, and values like a zero base or a maximum below the base give no sensible delay. The settings should produce the delay for a given reconnect attempt themselves.

Today `ServerSettings` carries only two raw integers, `ReconnectBaseDelaySeconds` (default 1) and `ReconnectMaxDelaySeconds` (default 30). The summary above the class states the rule: delays double from the base and never exceed the maximum. Nothing in the settings applies that rule. Whoever feeds the backoff, probably the WebSocket connection, has to reimplement the doubling and the cap. It also has to deal with values from appsettings.json that do not fit the rule. A base of 0 doubles to 0 forever, which is a tight reconnect loop. A maximum smaller than the base means the "cap" is below the starting delay. A long outage drives the attempt count high enough that a naive shift overflows.

I want the settings object to answer the only question its consumer has: how long to wait before attempt N. That keeps the rule next to the numbers and the comment that describe it. I could instead validate and normalise the properties on bind. That would silently change values that `Program.cs` and other readers get back from the section, so a pure computing method that leaves the properties untouched is the safer option. It also needs no new dependency. It only uses `Math` and `TimeSpan`, which the rest of the client already relies on.

For edge cases, attempts are counted from 1. Anything at or below 1 yields the base. The exponent is clamped to 30, and the base is shifted as a `long`, so a huge attempt number cannot overflow before the cap applies. The base is floored at 1 second, and the maximum is raised to at least the base, so misconfigured values still give a growing, bounded sequence. The class summary has to mention the new method so it stays accurate. A test should pin these cases:
- Defaults 1/30: attempt 1 gives 1 s, attempt 3 gives 4 s, attempt 6 gives 30 s (32 capped), and attempt 1000 gives 30 s.
- Base 0 behaves like base 1.
- Base 10 with max 5 always gives 10 s.

As concrete values, with the present lines, settings of base 0 and max 30 only hand a consumer the numbers 0 and 30. A straightforward doubling of 0 waits 0 seconds on every attempt. With the new method, attempts 1, 2 and 3 give 1, 2 and 4 seconds, and attempt 6 onward gives 30 seconds.

@@ -60,7 +60,7 @@
 
 /// <summary>
 /// Feeds the WebSocketConnection backoff: delays double from ReconnectBaseDelaySeconds and never
-/// exceed ReconnectMaxDelaySeconds.
+/// exceed ReconnectMaxDelaySeconds. AtrasoReconexao applies that rule for a given attempt.
 /// </summary>
 public class ServerSettings
 {
@@ -72,6 +72,20 @@
 
     /// <summary>Delay máximo entre tentativas (segundos).</summary>
     public int ReconnectMaxDelaySeconds { get; set; } = 30;
+
+    /// <summary>
+    /// Atraso antes da tentativa de reconexão de número <paramref name="tentativa"/> (a partir de 1).
+    /// Dobra a partir do delay base (mínimo 1 s) e nunca passa do máximo; se o máximo for menor
+    /// que o base, vale o base.
+    /// </summary>
+    public TimeSpan AtrasoReconexao(int tentativa)
+    {
+        var baseSegundos = Math.Max(1, ReconnectBaseDelaySeconds);
+        var maxSegundos = Math.Max(baseSegundos, ReconnectMaxDelaySeconds);
+        var expoente = Math.Clamp(tentativa - 1, 0, 30);
+        var segundos = Math.Min((long)baseSegundos << expoente, maxSegundos);
+        return TimeSpan.FromSeconds(segundos);
+    }
 }
 
 /// <summary>
